Contacts made with touch are hard to inspect. Nothing on the screen shows which mover touches which collider. The ground contacts set up when a level loads are invisible, and contacts that end silently, when a side is hidden or destroyed, are just as invisible. A script writer can only guess, or probe with touch and leave and read their refusals, which changes the state being probed.

Please add a `contacts` command, optionally followed by a mover name. It should list the live contacts, all of them or only that mover's, and say for each whether it is solid or a trigger. Because it only looks, it should not advance a frame.

Host keeps a private list of Contact records, each pairing a mover (`who`) with a `Collider2D` (`with`). The list changes in several places. OnSceneLoaded adds a contact for each runner against Ground, and it sends no Enter message for these. Touch adds contacts and leave removes them. Frame silently removes any contact whose mover is inactive or whose collider is destroyed, disabled or hidden. Every frame sends Stay messages to whatever remains.

None of this shows in the output. Screen prints the scene name, the canvas, the current runner's position and velocity, and any new sounds. It never prints the contact list. A script therefore cannot tell whether a runner is still on the ground after some event, or whether a trigger contact was dropped because its object went inactive.

The only indirect probe today is to issue touch or leave and read the refusal, such as "X is touching Y already" or "X is not touching Y". Both probes change state when they succeed, and both advance a frame. That is a poor way to inspect anything.

The need grows out of this file's own job, which is turning typed lines into contacts the way physics would. Since this file invents the contacts, it is the right place to report them.

I want a command that reads the list without disturbing it. Today, typing "contacts" falls to the default branch of the switch in Do. It returns "unknown command: contacts\n", and because the first word is not "wait", it runs one Frame as well. With the new command, right after a level loads, "contacts" should give one line per runner. Each line reads like "PlayerBlue touching Ground (solid)". Whether Ground reads as solid depends on Scenes.Solids, and it probably does, given that the runners are said to stand on it. "contacts PlayerRed" should narrow the list to that mover's lines.

The kind label needs a single source. Deliver already branches on `contact.Solid`, which checks the collider's name against Scenes.Solids. I am adding a `Kind` property on Contact that maps Solid to "solid" or "trigger". The listing then uses the exact rule that decides the message kind, and the two cannot drift apart. I am deliberately not touching Deliver itself. It builds method names from its own strings, and rewriting it around Kind would add nothing.

The most important decision is whether the command runs a frame. Every command except wait currently runs one after it, so that its effect shows in the screen text. A query has no effect to show, though. Running a frame would send Stay messages and step the engine, so asking the question would change the answer for the next command. I am therefore extending the condition at the end of Do so that both wait and contacts skip the trailing Frame. I am also rewording the comment there, which would otherwise claim that every other command runs one. Do still appends Screen(), as it does after wait, so every command's output keeps the same shape.

Skipping the frame creates one subtlety. Contacts that a frame would drop silently, such as a mover turned inactive or a collider destroyed or disabled by the last command, would still sit in the list. They would be reported even though they will never receive another Stay. To keep the listing honest, I am moving the RemoveAll out of Frame into its own static Prune method, and Frame calls it exactly where the RemoveAll stood.

The contacts command calls Prune before it lists anything. That pruning does change the list, but only by carrying out a removal that the next frame would make unless the command before that frame revives the dropped side, with no message sent in either case. Behaviour that a script can observe depends on which of the two performs it only when the next command acts on that contact first, as leave would by sending Exit instead of refusing, or revives its side. The comment explaining silent ends moves with the code onto Prune.

The other obvious option was to append a contacts line to Screen. That would change the text after every command. Callers such as the test base, which runs scripts through Do, and Program, which prints Screen directly, would see different output everywhere. An explicit command leaves every existing transcript unchanged.

Filtering compares the mover's GameObject name with the second word. Do passes an empty string when the second word is missing, so an empty name means no filter. I am matching on the name, not resolving the mover with GameObject.Find the way Touch does, for two reasons. Find would pick only one of two movers with the same name. It would also make an inactive mover an error, whereas after Prune an inactive mover simply has no contacts left.

Order follows the list itself, which means creation order. The ground contacts come first, in the order PlayerBlue, PlayerRed, followed by any touches. I want each line to have a fixed form: mover name, " touching ", collider name, then the kind in parentheses, ending in a newline, so it matches the other messages in Host.

An empty result needs wording. With no filter it gives "no contacts\n". With a filter it gives "NAME is touching nothing\n", echoing the phrasing of the existing Touch refusals.

Edge cases come next. Contacts live only in this static list, and OnSceneLoaded clears it, so after a load only the fresh ground pairs show, or nothing at all where the scene has no Ground. A third word, as in "contacts PlayerRed extra", is ignored, just as touch ignores a fourth. An empty line still reaches the default branch and still runs a frame, because only the literal first words "wait" and "contacts" skip it. I am also updating the summary on Do to describe the new command beside touch and leave.

A test should pin down several things. After Start, "contacts" lists both runners against Ground in that order. A second "contacts" leaves the runner's position unchanged, because no frame ran. "touch Ladder PlayerRed", where a Ladder exists, adds a trigger line for PlayerRed. The filtered form drops PlayerBlue's line. Hiding a touched object and then asking for contacts omits that contact, without Exit and without any frame. Each of these can be checked against the returned string.

@@ -36,6 +36,11 @@
         /// same name behave alike.
         /// </summary>
         public bool Solid => Scenes.Solids.Contains(with.name);
+        /// <summary>
+        /// The word the contacts command prints for the message kind that Deliver sends: "solid"
+        /// for collision messages, "trigger" for everything else.
+        /// </summary>
+        public string Kind => Solid ? "solid" : "trigger";
     }
 
     /// <summary>
@@ -83,7 +88,8 @@
     /// <summary>
     /// The first word picks the command, the second is the name (empty when missing), and a third
     /// names the mover for touch and leave. For example, "touch Ladder PlayerRed" calls
-    /// Touch("Ladder", "PlayerRed", true). An empty line gives a null command and so the
+    /// Touch("Ladder", "PlayerRed", true). "contacts" lists the live contacts, and "contacts
+    /// PlayerRed" only that mover's. An empty line gives a null command and so the
     /// unknown-command message.
     /// </summary>
     public static string Do(string line)
@@ -100,19 +106,27 @@
             case "leave": said = Touch(name, words.Length > 2 ? words[2] : null, false); break;
             case "wait": said = Wait(name); break;
             case "key": said = Key(name); break;
+            case "contacts": said = Contacts(name); break;
             default: said = "unknown command: " + line + "\n"; break;
         }
         // Every other command, including failed and unknown ones, runs one frame, so its effect
-        // shows in the screen text that follows.
-        if (words.FirstOrDefault() != "wait") Frame();
+        // shows in the screen text that follows. Wait runs its own frames, and contacts only
+        // looks, so neither runs this one.
+        var command = words.FirstOrDefault();
+        if (command != "wait" && command != "contacts") Frame();
         return said + Screen();
     }
 
+    // A contact ends silently, with no Exit message, when its mover goes inactive or its
+    // collider is destroyed, disabled or hidden.
+    static void Prune()
+    {
+        contacts.RemoveAll(c => !c.who.activeInHierarchy || !c.with || !c.with.enabled || !c.with.gameObject.activeInHierarchy);
+    }
+
     static void Frame()
     {
-        // A contact ends silently, with no Exit message, when its mover goes inactive or its
-        // collider is destroyed, disabled or hidden.
-        contacts.RemoveAll(c => !c.who.activeInHierarchy || !c.with || !c.with.enabled || !c.with.gameObject.activeInHierarchy);
+        Prune();
         // Stay messages are sent before the engine's Update. Looping over a copy means a handler
         // that loads a scene, which clears the list, cannot break the loop.
         foreach (var contact in contacts.ToArray()) Deliver(contact, "Stay");
@@ -184,6 +198,23 @@
         // Enter is sent at once, and the frame that Do runs next delivers the first Stay.
         Deliver(contact, "Enter");
         return "";
+    }
+
+    // contacts [WHO]: lists every contact, or only those of movers named WHO, in the order they
+    // were made, as "PlayerBlue touching Ground (solid)". It runs no frame.
+    static string Contacts(string whoName)
+    {
+        // Contacts that the next frame would end silently are dropped first, so none is listed
+        // that would get no further Stay message.
+        Prune();
+        var listed = new StringBuilder();
+        foreach (var contact in contacts)
+        {
+            if (whoName != "" && contact.who.name != whoName) continue;
+            listed.Append(contact.who.name + " touching " + contact.with.name + " (" + contact.Kind + ")\n");
+        }
+        if (listed.Length > 0) return listed.ToString();
+        return whoName == "" ? "no contacts\n" : whoName + " is touching nothing\n";
     }
 
     // A solid gives a collision with one contact point under the mover, anything else a trigger.
